Every method that swaps a reference table writes its whole rebuild script out once per supported year or version. The branches differ only in the snapshot table name, or in the rotation-time numbers for the species update. Because each table is spelled out twice, a new prices year, management year or model version means copying another block, and a fix to one constraint can easily reach only one branch. Each table's script should exist once. Only the selector should decide which snapshot or values are used, and the SQL sent for each supported value must stay exactly the same.

Each switch method in this partial class follows the same shape. It starts a query string, switches on a selector, and in each supported case appends the complete rebuild script before calling DataUtil.Instance.ExecuteScript. SwitchBenefitOther, SwitchBenefitTrunkWoudSpecies and SwitchManagementRegion switch on a year. SwitchClimateZone and SwitchForestGrouping switch on a version number such as 38 or 39. SwitchStandardRotationTime switches on a year and emits five UPDATE statements. The default branch shows a message box and runs nothing.

The duplication is the problem. In SwitchBenefitOther the 2008 and 2020 branches are the same six lines of SQL, and only the suffix of the source table differs. The comment above the switch already says so. SwitchBenefitTrunkWoudSpecies has the comment "Identical to the 2008 branch apart from reading benefit_trunk_woud_species_2020", and SwitchManagementRegion has "Apart from reading management_region_2020, this branch repeats the 2010 steps". The comments document the copy-paste instead of removing it. If a constraint is renamed, a foreign key gains ON DELETE CASCADE, or an index is added, the maintainer has to make the same change in two places per table. Nothing ties the two places together.

For the table-rebuilding methods the fix follows from how the snapshot tables are named. The year-based ones are called benefit_other_2008 and benefit_other_2020, benefit_trunk_woud_species_2008 and benefit_trunk_woud_species_2020, and management_region_2010 and management_region_2020. The source name is the live table name, an underscore, and the selector. I can stack the two case labels on one branch, for example case 2008 followed by case 2020, and build the CREATE TABLE line as "benefit_other_" + prices_year.ToString(). The ALTER TABLE, the constraints, the indexes and the ExecuteScript call then appear once. The second branch goes away, together with the comments that only explained it was a copy.

The version-based tables follow a slightly different pattern. The SwitchClimateZone comment already says that the selector is the version without its dot: 38 means version3point8 and 39 means version3point9. I build the name as "climate_zone_version" + (version_nr / 10).ToString() + "point" + (version_nr % 10).ToString(). For 38 that gives 3 and 8, so the CREATE line reads from climate_zone_version3point8, the same text the 38 branch writes today. For 39 it reads from climate_zone_version3point9. SwitchForestGrouping gets the same treatment, and its two caller-supplied fragments are still appended after CREATE INDEX frg_index. I extend the selector comment so that it explains the tens-and-units split.

I considered another approach. Each method could first run a small switch that only picks a source_table string and returns from the default, and then build the script after the switch. That is also clean, but it moves every SQL line out of the case and one indentation level to the left. That reshapes five methods completely for no gain over stacked case labels. Stacking the labels leaves the surviving branch where it is: the DROP at the top, the ALTER statements, and the default branch with its message box. Only the CREATE line changes, and the duplicate branch goes away. The header's promise still holds, because only the listed case values do any work.

SwitchStandardRotationTime cannot use the same trick. Its branches differ in five numbers, not in a table name, so nothing can be derived from the year. Here I move the data into the switch. Five int locals are declared before it, each case assigns the five rotation times, and the default shows the same message and returns. After the switch the five UPDATE statements are written once, each concatenating its variable's ToString() into the same text as before. I keep the comment about matching on spc_name_nl and zero-row updates, and the one saying all five updates go in one script, and move both to the shared block. The comment on the 2020 values being 10 lower, and 30 lower for Zwarte els, moves with the 2020 assignments and stays accurate.

Returning from the default instead of breaking matters in two ways. First, the compiler needs it: after the switch the five locals are definitely assigned only if every path that reaches the build code has assigned them. A default that falls out of the switch would leave them unassigned and fail to compile. Second, it keeps the behaviour: an unknown year still shows "Year ... does not exist." and sends nothing. The old default comment talked about the empty query being dropped, which is no longer how it works. I reword it to say that the method returns before any update is built.

In the table methods the default branches keep their break. With stacked labels, the build code lives inside the supported case, so falling out of the switch after the message box reaches nothing but the end of the method. The comment in SwitchBenefitOther's default about the query holding the DROP being discarded stays true. The DROP is still appended before the switch and is never sent for an unknown year.

Two examples under the present and new code. SwitchBenefitTrunkWoudSpecies(2020) currently enters the 2020 case and appends "CREATE TABLE benefit_trunk_woud_species AS SELECT * FROM benefit_trunk_woud_species_2020;". With stacked labels it enters the shared branch, prices_year.ToString() yields "2020", and the appended line is identical. The ALTER with the pkey, the composite unique key and both foreign keys follows character for character as before. SwitchStandardRotationTime(2020) currently appends, among others, "UPDATE species SET spc_standard_rotation_time = 60 WHERE spc_name_nl = 'Zwarte els';". Afterwards rotation_zwarte_els is 60 and the concatenation gives the same string. SwitchStandardRotationTime(2015) shows the message and executes nothing, before and after.

The edge cases are narrow because the case labels still gate everything. The arithmetic name building only ever sees 38 or 39, and the year concatenation only sees 2008, 2010 or 2020. Negative numbers and odd versions never reach it. If a future version needed two digits after the point, a selector like 310 would not fit the tens-and-units rule. That would need its own handling when it is added, which is why the rule is written down in the comment next to the labels. int.ToString() on these positive values produces plain digits whatever the current culture, so the SQL text cannot pick up separators.

All callers pass plain ints and strings to these void methods. SwitchPixelTable calls them with 2008, 38, 39 and pixel_table_year, and SwitchYieldTables calls SwitchManagementRegion with 2010 and 2020. None of the signatures change, and each call produces the same script or the same message box as today. The method names, parameters and the generated SQL, including constraint and index names that the database may rely on, stay exactly as they are.

What else must change is only comments. The benefit_other comment saying "the two branches differ only in the source table name" becomes a statement that both years share one branch because the snapshot name is the table name plus the year. The benefit_trunk_woud_species and management_region branches get a short comment saying that the supported years read the snapshot named after the year. The forest grouping branch refers to the version rule explained in SwitchClimateZone.

A test should pin down that, for every supported selector value, the script string handed to ExecuteScript is byte-for-byte the one the old branch produced. That covers 2008 and 2020 for both benefit tables, 38 and 39 for climate zone and forest grouping with two sample fragments, 2010 and 2020 for management region and for rotation times. For one unsupported value per method, it should check that ExecuteScript is never called. Since DataUtil.Instance is a singleton, capturing the script probably needs a test double or a recording hook in DataUtil. Failing that, the expected strings can at least be checked against the SQL each old branch writes out.

@@ -22,15 +22,16 @@
             // in other tables that point at it; this script does not re-add those.
             string query = "DROP TABLE IF EXISTS benefit_other CASCADE;" + Util.NL(1);
 
-            // Only 2008 and 2020 have snapshot tables here; the two branches differ only in the
-            // source table name.
+            // Only 2008 and 2020 have snapshot tables here. Both years share one branch, because
+            // the snapshot is named after the live table followed by the prices year.
             switch (prices_year)
             {
                 case 2008:
+                case 2020:
                     // CREATE TABLE AS copies columns and rows but no constraints or indexes, which
                     // is why the ALTER TABLE below re-adds the primary key, unique key and foreign
                     // key.
-                    query = query + "CREATE TABLE benefit_other AS SELECT * FROM benefit_other_2008;" + Util.NL(1);
+                    query = query + "CREATE TABLE benefit_other AS SELECT * FROM benefit_other_" + prices_year.ToString() + ";" + Util.NL(1);
                     query = query + "ALTER TABLE benefit_other" + Util.NL(1);
                     // The ADD CONSTRAINT clauses form one ALTER TABLE statement: every clause but
                     // the last ends with a comma and the last ends with a semicolon, so keep that
@@ -47,16 +48,6 @@
                     DataUtil.Instance.ExecuteScript(query);
                     break;
 
-                case 2020:
-                    query = query + "CREATE TABLE benefit_other AS SELECT * FROM benefit_other_2020;" + Util.NL(1);
-                    query = query + "ALTER TABLE benefit_other" + Util.NL(1);
-                    query = query + "ADD CONSTRAINT benefit_other_pkey PRIMARY KEY (beg_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT benefit_other_beg_viewing_order_key UNIQUE (beg_viewing_order)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT \"benefit_other-cost_benefit_moment_fkey\" FOREIGN KEY (beg_cost_benefit_moment_id)" + Util.NL(1);
-                    query = query + "REFERENCES public.cost_benefit_moment(cbm_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION;" + Util.NL(1);
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
                 default:
                     // The query string holding the DROP is discarded here without being executed,
                     // so the table already in the database is left as it is.
@@ -77,7 +68,10 @@
             switch (prices_year)
             {
                 case 2008:
-                    query = query + "CREATE TABLE benefit_trunk_woud_species AS SELECT * FROM benefit_trunk_woud_species_2008;" + Util.NL(1);
+                case 2020:
+                    // Both prices years read the snapshot named after the year, so the copy and
+                    // its constraints are written once for both.
+                    query = query + "CREATE TABLE benefit_trunk_woud_species AS SELECT * FROM benefit_trunk_woud_species_" + prices_year.ToString() + ";" + Util.NL(1);
                     query = query + "ALTER TABLE benefit_trunk_woud_species" + Util.NL(1);
                     query = query + "ADD CONSTRAINT benefit_trunk_woud_species_pkey PRIMARY KEY (btws_id)," + Util.NL(1);
                     // At most one row per pair of diameter class and species; a snapshot with a
@@ -94,20 +88,6 @@
                     DataUtil.Instance.ExecuteScript(query);
                     break;
 
-                case 2020:
-                    // Identical to the 2008 branch apart from reading
-                    // benefit_trunk_woud_species_2020.
-                    query = query + "CREATE TABLE benefit_trunk_woud_species AS SELECT * FROM benefit_trunk_woud_species_2020;" + Util.NL(1);
-                    query = query + "ALTER TABLE benefit_trunk_woud_species" + Util.NL(1);
-                    query = query + "ADD CONSTRAINT benefit_trunk_woud_species_pkey PRIMARY KEY (btws_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT benefit_trunk_woud_species_unique UNIQUE (btws_diameter_class_id, btws_species_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT \"benefit_trunk_woud_species-diameter_class_fkey\" FOREIGN KEY (btws_diameter_class_id)" + Util.NL(1);
-                    query = query + "REFERENCES public.diameter_class(dmc_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT \"benefit_trunk_woud_species-species_fkey\" FOREIGN KEY (btws_species_id)" + Util.NL(1);
-                    query = query + "REFERENCES public.species (spc_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE;" + Util.NL(1);
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
                 default:
                     // No script is run for other years, so the current table and its constraints
                     // stay.
@@ -130,9 +110,11 @@
             switch (version_nr)
             {
                 // The selector is the version written without its dot: 38 picks the version3point8
-                // snapshot and 39 the version3point9 one.
+                // snapshot and 39 the version3point9 one. The tens digit becomes the part before
+                // "point" and the units digit the part after it.
                 case 38:
-                    query = query + "CREATE TABLE climate_zone AS SELECT * FROM climate_zone_version3point8;" + Util.NL(1);
+                case 39:
+                    query = query + "CREATE TABLE climate_zone AS SELECT * FROM climate_zone_version" + (version_nr / 10).ToString() + "point" + (version_nr % 10).ToString() + ";" + Util.NL(1);
                     query = query + "ALTER TABLE climate_zone" + Util.NL(1);
                     query = query + "ADD CONSTRAINT climate_zone_pkey PRIMARY KEY (clz_id)," + Util.NL(1);
                     query = query + "ADD CONSTRAINT climate_zone_clz_description_en_key UNIQUE (clz_description_en)," + Util.NL(1);
@@ -145,16 +127,6 @@
                     DataUtil.Instance.ExecuteScript(query);
                     break;
 
-                case 39:
-                    query = query + "CREATE TABLE climate_zone AS SELECT * FROM climate_zone_version3point9;" + Util.NL(1);
-                    query = query + "ALTER TABLE climate_zone" + Util.NL(1);
-                    query = query + "ADD CONSTRAINT climate_zone_pkey PRIMARY KEY (clz_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT climate_zone_clz_description_en_key UNIQUE (clz_description_en)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT climate_zone_clz_description_nl_key UNIQUE (clz_description_nl);" + Util.NL(1);
-                    query = query + "CREATE INDEX clz_index ON climate_zone(clz_id);" + Util.NL(1);
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
                 default:
                     // For any version other than 38 or 39, nothing is dropped or created.
                     MessageBox.Show("climate zone of version number " + version_nr.ToString() + " does not exist." + Util.NL(2) + "The previously present management year in the database is used.");
@@ -174,8 +146,11 @@
 
             switch (version_nr)
             {
+                // The snapshot name is built from the version the same way as in SwitchClimateZone,
+                // so both versions share this branch.
                 case 38:
-                    query = query + "CREATE TABLE forest_grouping AS SELECT * FROM forest_grouping_version3point8;" + Util.NL(1);
+                case 39:
+                    query = query + "CREATE TABLE forest_grouping AS SELECT * FROM forest_grouping_version" + (version_nr / 10).ToString() + "point" + (version_nr % 10).ToString() + ";" + Util.NL(1);
                     query = query + "ALTER TABLE forest_grouping" + Util.NL(1);
                     query = query + "ADD CONSTRAINT forest_grouping_pkey PRIMARY KEY (frg_id)," + Util.NL(1);
                     query = query + "ADD CONSTRAINT forest_grouping_frg_name_en_key UNIQUE (frg_name_en)," + Util.NL(1);
@@ -190,18 +165,6 @@
                     DataUtil.Instance.ExecuteScript(query);
                     break;
 
-                case 39:
-                    query = query + "CREATE TABLE forest_grouping AS SELECT * FROM forest_grouping_version3point9;" + Util.NL(1);
-                    query = query + "ALTER TABLE forest_grouping" + Util.NL(1);
-                    query = query + "ADD CONSTRAINT forest_grouping_pkey PRIMARY KEY (frg_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT forest_grouping_frg_name_en_key UNIQUE (frg_name_en)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT forest_grouping_frg_name_nl_key UNIQUE (frg_name_nl);" + Util.NL(1);
-                    query = query + "CREATE INDEX frg_index ON forest_grouping(frg_id);" + Util.NL(1);
-                    query = query + vi_empirical_model_number2_output_hard_data_full_n1_nl;
-                    query = query + vi_empirical_model_number2_output_hard_data_toon_n1;
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
                 default:
                     // The two SQL fragments passed in are not run either when the version is
                     // unknown.
@@ -224,7 +187,10 @@
             switch (management_year)
             {
                 case 2010:
-                    query = query + "CREATE TABLE management_region AS SELECT * FROM management_region_2010;" + Util.NL(1);
+                case 2020:
+                    // Both management years read the snapshot named after the year, so the steps
+                    // below are written once for both.
+                    query = query + "CREATE TABLE management_region AS SELECT * FROM management_region_" + management_year.ToString() + ";" + Util.NL(1);
                     query = query + "ALTER TABLE management_region" + Util.NL(1);
                     query = query + "ADD CONSTRAINT management_region_pkey PRIMARY KEY (mnr_id)," + Util.NL(1);
                     query = query + "ADD CONSTRAINT management_region_mnr_name_en_key UNIQUE (mnr_name_en)," + Util.NL(1);
@@ -240,21 +206,6 @@
                     DataUtil.Instance.ExecuteScript(query);
                     break;
 
-                case 2020:
-                    // Apart from reading management_region_2020, this branch repeats the 2010
-                    // steps.
-                    query = query + "CREATE TABLE management_region AS SELECT * FROM management_region_2020;" + Util.NL(1);
-                    query = query + "ALTER TABLE management_region" + Util.NL(1);
-                    query = query + "ADD CONSTRAINT management_region_pkey PRIMARY KEY (mnr_id)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT management_region_mnr_name_en_key UNIQUE (mnr_name_en)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT management_region_mnr_name_nl_key UNIQUE (mnr_name_nl)," + Util.NL(1);
-                    query = query + "ADD CONSTRAINT \"management_region-province_fkey\" FOREIGN KEY(mnr_province_id)" + Util.NL(1);
-                    query = query + "REFERENCES public.province(prv_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION;" + Util.NL(1);
-                    query = query + "CREATE INDEX \"IX_management_region-province_fkey_management_region\" ON management_region USING btree (mnr_province_id) TABLESPACE pg_default;" + Util.NL(1);
-                    query = query + "CREATE INDEX mnr_index ON management_region(mnr_id);" + Util.NL(1);
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
                 default:
                     // For any year other than 2010 or 2020, the existing management_region stays
                     // in place.
@@ -271,38 +222,50 @@
             // Starts empty because this method only updates rows and never drops a table.
             string query = "";
 
+            // One rotation time per species, filled in for the chosen year below.
+            int rotation_corsicaanse_den;
+            int rotation_gewone_esdoorn;
+            int rotation_lork;
+            int rotation_ruwe_berk;
+            int rotation_zwarte_els;
+
             switch (year)
             {
                 case 2010:
-                    // Rows are matched on the Dutch species name; if a name is absent, that UPDATE
-                    // changes zero rows with no error, and species not listed keep their current
-                    // rotation time.
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 90 WHERE spc_name_nl = 'Corsicaanse den';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 90 WHERE spc_name_nl = 'Gewone esdoorn';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 80 WHERE spc_name_nl = 'Lork';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 90 WHERE spc_name_nl = 'Ruwe berk';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 90 WHERE spc_name_nl = 'Zwarte els';" + Util.NL(1);
-                    // All five updates are sent in one script.
-                    DataUtil.Instance.ExecuteScript(query);
+                    rotation_corsicaanse_den = 90;
+                    rotation_gewone_esdoorn = 90;
+                    rotation_lork = 80;
+                    rotation_ruwe_berk = 90;
+                    rotation_zwarte_els = 90;
                     break;
 
                 case 2020:
                     // The 2020 values are 10 lower than those for 2010 for four species, and 30
                     // lower for Zwarte els: 90 becomes 60.
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 80 WHERE spc_name_nl = 'Corsicaanse den';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 80 WHERE spc_name_nl = 'Gewone esdoorn';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 70 WHERE spc_name_nl = 'Lork';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 80 WHERE spc_name_nl = 'Ruwe berk';" + Util.NL(1);
-                    query = query + "UPDATE species SET spc_standard_rotation_time = 60 WHERE spc_name_nl = 'Zwarte els';" + Util.NL(1);
-                    DataUtil.Instance.ExecuteScript(query);
-                    break;
-
-                default:
-                    // With no matching year the empty query is dropped, so the stored rotation
-                    // times stay as they are.
+                    rotation_corsicaanse_den = 80;
+                    rotation_gewone_esdoorn = 80;
+                    rotation_lork = 70;
+                    rotation_ruwe_berk = 80;
+                    rotation_zwarte_els = 60;
+                    break;
+
+                default:
+                    // With no matching year the method returns before any update is built, so the
+                    // stored rotation times stay as they are.
                     MessageBox.Show("Year " + year.ToString() + " does not exist." + Util.NL(2) + "The previously year in the database is used.");
-                    break;
-            }
+                    return;
+            }
+
+            // Rows are matched on the Dutch species name; if a name is absent, that UPDATE
+            // changes zero rows with no error, and species not listed keep their current
+            // rotation time.
+            query = query + "UPDATE species SET spc_standard_rotation_time = " + rotation_corsicaanse_den.ToString() + " WHERE spc_name_nl = 'Corsicaanse den';" + Util.NL(1);
+            query = query + "UPDATE species SET spc_standard_rotation_time = " + rotation_gewone_esdoorn.ToString() + " WHERE spc_name_nl = 'Gewone esdoorn';" + Util.NL(1);
+            query = query + "UPDATE species SET spc_standard_rotation_time = " + rotation_lork.ToString() + " WHERE spc_name_nl = 'Lork';" + Util.NL(1);
+            query = query + "UPDATE species SET spc_standard_rotation_time = " + rotation_ruwe_berk.ToString() + " WHERE spc_name_nl = 'Ruwe berk';" + Util.NL(1);
+            query = query + "UPDATE species SET spc_standard_rotation_time = " + rotation_zwarte_els.ToString() + " WHERE spc_name_nl = 'Zwarte els';" + Util.NL(1);
+            // All five updates are sent in one script.
+            DataUtil.Instance.ExecuteScript(query);
         }
     }
 }
